When reading the raw counts, the LD limits or the alcohol ratio fails, the caller gets ordinary-looking numbers and has no way to know that the device never answered properly. Zero counts, zero limits or a made-up ratio can then be shown or acted on as real readings. Callers need to be able to tell a failed read from a genuine one for all three, and to tell a timeout from an unexpected reply. The numbers returned today, on success and on failure, should stay as they are, so existing callers keep working.

RawCountData, ParameterData and AlcoholRatio each hold only parsed numbers. Their getters handle a bad reply or a TimeoutException by flushing and building the same struct from a fixed fallback text, so the caller receives a normal value either way. The fallback texts end in 99999999 or 88888888, which looks like an attempt to mark the failure. The constructors never hand that marker on, because they read fixed columns and keep nothing else. HiddenPage calls all three getters, so it probably presents fallback numbers exactly as it presents real ones.

The count case shows the loss clearly. On a timeout, GetCntData builds its result from a text whose two columns each hold a lone 0, followed by 88888888. Concentration and CountValue both become 0.0, and the eight digits start past index 19, so they vanish. A device that really counts nothing gives the same two values. With the change, the numbers are still 0.0, but ErrorFlag is "88888888" and HasError is true, while a parsed reply leaves ErrorFlag empty and HasError false.

The alcohol case is worse, because its fallback is not even zero. The constructor takes two characters at position 8, and in "ALCOOL:75" the 7 sits at position 7 and the 5 at position 8. With 99999999 joined on, the substring is "59", so a failed read gives a ratio of 59, a believable number that no device sent. The text suggests that 75 is meant. I leave the 59 alone, because correcting it changes what a caller receives and still does not reveal the failure. The comment on the struct states it, so that nobody trusts the number when HasError is true.

That column offset also limits how I pass the marker. For the counts and the LD limits, the fallback text is long enough by itself, so the marker can move out of the text into a second constructor argument. The bare "ALCOOL:75" has only nine characters, and Substring(8, 2) on it would throw. The alcohol fallback therefore keeps its joined text unchanged and receives the flag separately. Changing the joined digits to 88888888 for a timeout would also be wrong, since the ratio would move from 59 to 58.

I consider having the constructors read whatever follows the columns as the flag, since the fallback texts already carry it there. That is unsafe: real reply lines may have trailing text, which today is ignored, and a good reading could turn into an error. Throwing on failure is clearer in principle, but callers get a struct back today and would have to catch something new. An explicit argument set only on the two fallback paths says exactly what happened and depends on no guess about the reply format.

The second constructor argument defaults to an empty string, so code that builds these structs from a line alone still compiles and gets an unflagged value. The existing fields keep their names and types. HasError tests only whether the flag is non-empty, which also makes a default struct, whose flag is null, report no error. For the LD limits and the alcohol ratio, both failure paths use 99999999 today. I give the timeout path the flag 88888888 there, matching what the count fallback already does, so that one rule covers all three.

Some failures stay outside this. If the first line and the line count are right but the columns do not hold numbers, the parse still throws as it does now, because the getters catch only TimeoutException. That is already distinguishable from a reading, so I do not fold it in. Callers also have to look at HasError to benefit; HiddenPage should be checked afterwards for where it ought to do so.

Tests can build the structs directly, without a device. "LD    :  80   20" should give 80 and 20 with HasError false, and "ALCOOL: 75" should give 75 with HasError false. The fallback text for the limits with "88888888" as the flag should give 0.0 twice with HasError true. The alcohol fallback should be pinned at 59 with HasError true, so that a later tidy-up of the joined text cannot start throwing unnoticed. If the port can be simulated, a timeout and a wrong first line should yield different flags from each getter.

@@ -316,16 +316,25 @@
         /// <summary>
         /// Fixed-column reply: CountValue comes from characters 5 to 11 and Concentration from 13
         /// to 19. double.Parse accepts the leading spaces, and text after index 19 is ignored.
+        /// ErrorFlag is empty for a parsed reply, "99999999" after a bad reply and "88888888" after
+        /// a timeout; in the last two cases the values are only fallbacks.
         /// </summary>
         public struct RawCountData
         {
             public double Concentration;
             public double CountValue;
-
-            public RawCountData(String line)
+            public String ErrorFlag;
+
+            public RawCountData(String line, String errorFlag = "")
             {
                 Concentration = double.Parse(line.Substring(13, 7));
                 CountValue = double.Parse(line.Substring(5, 7));
+                ErrorFlag = errorFlag;
+            }
+
+            public Boolean HasError
+            {
+                get { return !String.IsNullOrEmpty(ErrorFlag); }
             }
         }
 
@@ -341,14 +350,14 @@
                 if (items == null || (items.Count != 11) || (!items[0].Equals("AY")))
                 {
                     FlushBuffers(11, 25);
-                    return new RawCountData("Cnt1:      0       0" + "99999999");
+                    return new RawCountData("Cnt1:      0       0", "99999999");
                 }
                 return new RawCountData(items[9]);
             }
             catch (TimeoutException)
             {
                 FlushBuffers(11, 25);
-                return new RawCountData("Cnt1:      0       0" + "88888888");
+                return new RawCountData("Cnt1:      0       0", "88888888");
             }
         }
 
@@ -375,17 +384,25 @@
         }
         /// <summary>
         /// Reads two four-character columns, characters 7 to 10 and 12 to 15. The fallback "LD    :
-        /// 0    0" gives "   0" for both, so both limits are 0.0.
+        /// 0    0" gives "   0" for both, so both limits are 0.0. ErrorFlag has the same meaning as
+        /// in RawCountData.
         /// </summary>
         public struct ParameterData
         {
             public double LDUpperLimit;
             public double LDLowerLimit;
-
-            public ParameterData(String line)
+            public String ErrorFlag;
+
+            public ParameterData(String line, String errorFlag = "")
             {
                 LDUpperLimit = double.Parse(line.Substring(7, 4));
                 LDLowerLimit = double.Parse(line.Substring(12, 4));
+                ErrorFlag = errorFlag;
+            }
+
+            public Boolean HasError
+            {
+                get { return !String.IsNullOrEmpty(ErrorFlag); }
             }
         }
 
@@ -401,27 +418,36 @@
                 if (items == null || (items.Count != 12) || (!items[0].Equals("AK")))
                 {
                     FlushBuffers(11, 25);
-                    return new ParameterData("LD    :   0    0" + "99999999");
+                    return new ParameterData("LD    :   0    0", "99999999");
                 }
                 return new ParameterData(items[5]);
             }
             catch (TimeoutException)
             {
                 FlushBuffers(11, 25);
-                return new ParameterData("LD    :   0    0" + "99999999");
-            }
-        }
-
-        /// <summary>
-        /// Parses the two characters at positions 8 and 9 as an integer.
+                return new ParameterData("LD    :   0    0", "88888888");
+            }
+        }
+
+        /// <summary>
+        /// Parses the two characters at positions 8 and 9 as an integer. The fallback text
+        /// "ALCOOL:7599999999" gives 59 there, which is not a device setting, so check HasError
+        /// first. ErrorFlag has the same meaning as in RawCountData.
         /// </summary>
         public struct AlcoholRatio
         {
             public int AlcoholRatioSet;
-
-            public AlcoholRatio(String line)
+            public String ErrorFlag;
+
+            public AlcoholRatio(String line, String errorFlag = "")
             {
                 AlcoholRatioSet = int.Parse(line.Substring(8, 2));
+                ErrorFlag = errorFlag;
+            }
+
+            public Boolean HasError
+            {
+                get { return !String.IsNullOrEmpty(ErrorFlag); }
             }
         }
 
@@ -433,14 +459,14 @@
                 if (items == null || (items.Count != 12) || (!items[0].Equals("AK")))
                 {
                     FlushBuffers(11, 25);
-                    return new AlcoholRatio("ALCOOL:75" + "99999999");
+                    return new AlcoholRatio("ALCOOL:75" + "99999999", "99999999");
                 }
                 return new AlcoholRatio(items[11]);
             }
             catch (TimeoutException)
             {
                 FlushBuffers(11, 25);
-                return new AlcoholRatio("ALCOOL:75" + "99999999");
+                return new AlcoholRatio("ALCOOL:75" + "99999999", "88888888");
             }
         }
 
